The level runner only reads standard input and stops on the first mistake in it. A mistyped axis value such as Mouse_X=O.5 throws out of the whole run. An unknown axis name is set and never cleared again. A frame count of 0 or below is passed straight to the engine. A misspelled key is held silently. Longer scenarios cannot carry comments or be kept in a file.

The runner should also take a script file as its first argument and allow # comments. It should report a bad line with its number on standard error and skip it, and warn about unknown keys.

The runner's Main reads lines from Console.ReadLine until the end of input. It splits each line on spaces and treats a leading integer as the number of frames. It then zeroes the four axes in Axes and sets every Name=value word through Engine.SetAxis with float.Parse. It holds every remaining word as a key and steps the engine. Nothing is checked along the way. This matters because the runner is the only way to drive the scripts, and a scenario worth checking, such as starting the spawner, walking in, and firing until the kill streak fills, easily runs to dozens of lines.

I can see four concrete faults in the present loop. First, float.Parse throws a FormatException for anything that is not a number. A typo like Mouse_X=O.5 ends the program in the middle of a scenario, and nothing says which line caused it. A word like Vertical= fails the same way, and a word with two equals signs quietly ignores everything after the second.

Second, the reset loop clears only the names in Axes, while the setting loop accepts any name. So Mouse_ScrollWheel=1 sets an axis that the next line never zeroes. Every later frame then runs with it held, which breaks the rule that each line states the whole input for its frames.

Third, int.TryParse happily accepts 0 and negative numbers. A line starting with -2 hands -2 to Engine.Step. The header promises that N runs N frames, and neither 0 nor -2 fits that promise.

Fourth, any word without an equals sign is held as a key. So a typo such as Fire instead of Fire1 gives a run in which the gun simply never fires, with no hint why.

Apart from these faults, two things are missing. There is no way to keep a scenario in a file other than piping it in, and there is no way to annotate one. Comments are what make a recorded scenario readable, for example marking where the spawner gate opens.

I want to split reading from running. A new ParseLine takes the raw line and returns either an error message or null. It gives back the frame count, the list of axis settings and the key words. Main then does only three jobs: report errors, print warnings, and drive the engine. I prefer a returned message over exceptions. A bad line should be reported and skipped, not end the run, and catching FormatException around the old loop would still leave the other three faults in place. I also want the error text to say what was wrong in the script's own terms, naming the axis or the value, and a rethrown parse exception would not.

Comments start at # and run to the end of the line. A line that had a comment and nothing else must run nothing, so ParseLine returns frames 0 for it and Main skips it. An empty line still runs one frame with nothing held, exactly as today. Scripts may rely on that as a way to wait a frame, and RemoveEmptyEntries already turns a blank or all-space line into an empty word list with frames 1. So "5 # let the gate open" runs five frames, "# wave two" runs nothing, and "" still runs one.

For axes, a word must split into exactly two parts, and its name, after _ becomes a space, must be one of Axes. Its value must pass float.TryParse. Because Main sets the culture to the invariant culture before anything else, TryParse reads numbers the same way float.Parse did, so every valid value written today still parses identically. Limiting names to Axes is what makes the reset loop correct again. Every axis that can be set is also one that the next line zeroes. The error lists the known axes, so the fix is obvious from the message. The frame count has to be at least 1, and otherwise the line is reported.

Keys are the case where I stop short of rejecting. The header lists Fire1 Fire2 Jump f p e r, and I add a Keys array with exactly those. But a script in src may well poll some other key through Input. Refusing unknown words could stop a scenario that works today. So an unknown key is still held, and Main only prints "line N: warning: X is not a known key" to standard error, once per distinct word. Warnings and errors both go to standard error, which leaves standard output as the same one status line per run line as before, so anything comparing outputs keeps working.

For the input source, Main now takes args. If a path is given, it opens the file with File.OpenText, and otherwise it reads Console.In, which is what Console.ReadLine read anyway. I open the file before loading the level so that a wrong path fails before any frame runs. A missing file still throws FileNotFoundException; with no way to carry on without the script, a clear exception is right here. The line counter counts every physical line, comments and rejected lines included, so reported numbers match an editor. This needs System.IO, and the List of name and value pairs needs System.Collections.Generic. The header comment describes the input format, so it has to be rewritten to mention the file argument, comments, the minimum frame count, error reporting and key warnings.

Two examples. Given the line "3 Fire1 Mouse_X=O.5", the present code throws FormatException from float.Parse before stepping, and the run ends. With the change, standard error gets "line 1: O.5 is not a number for Mouse X". No frames run and no status line is printed, and the next line is read as normal. Given "Mouse_ScrollWheel=1 Vertical=1", the present code sets both axes and steps one frame, and the scroll axis then stays at 1 for the rest of the run. With the change, the line is reported with "Mouse ScrollWheel is not an axis; the axes are Horizontal, Vertical, Mouse X, Mouse Y" and skipped. A valid line like "10 Vertical=1 Fire1" behaves exactly as now: ten frames, Vertical at 1, Fire1 held, one status line.

A test should pin these down. It should check that a comment-only line prints nothing while a blank line prints one status line. It should check that "0" and "-1" are reported and print no status, that a non-numeric value or an unknown axis is reported with the right line number and does not stop later lines, and that "2 Fier1" prints a warning but still prints its status line after two frames. It should also check that standard output is unchanged for a script with no mistakes. Duplicate axes on one line still let the last one win, since the settings are applied in order.

@@ -1,41 +1,88 @@
 // The start: plays the engine's part for one level of the scripts in src/, run frame by frame from
-// standard input. Each line holds the keys and buttons held (Fire1 Fire2 Jump f p e r) and axes as
-// Name=value with _ for a space (Vertical=1, Mouse_X=0.5); a leading number N runs N frames. After
-// each line it prints the HUD, the meters, the player's position, the enemies and Time.timeScale.
+// standard input, or from the script file named as the first argument. Each line holds the keys and
+// buttons held (Fire1 Fire2 Jump f p e r) and axes as Name=value with _ for a space (Vertical=1,
+// Mouse_X=0.5); a leading number N, at least 1, runs N frames, and a # starts a comment. A line that
+// is only a comment runs nothing; an empty line runs one frame with nothing held. A line that cannot
+// be read is reported on standard error with its number and skipped; a key outside the list above is
+// held but warned about. After each line it prints the HUD, the meters, the player's position, the
+// enemies and Time.timeScale.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 static class Program
 {
     static readonly string[] Axes = { "Horizontal", "Vertical", "Mouse X", "Mouse Y" };
+    static readonly string[] Keys = { "Fire1", "Fire2", "Jump", "f", "p", "e", "r" };
     static GUIText ammoText, killsText;
 
-    static void Main()
+    static void Main(string[] args)
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        TextReader input = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
         Engine.Levels[0] = BuildLevel;
         Application.LoadLevel(0);
         string line;
-        while ((line = Console.ReadLine()) != null)
+        int number = 0;
+        while ((line = input.ReadLine()) != null)
         {
-            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
-            int frames = 1;
-            if (words.Count > 0 && int.TryParse(words[0], out int count))
+            number++;
+            string error = ParseLine(line, out int frames, out var axes, out var keys);
+            if (error != null)
             {
-                frames = count;
-                words.RemoveAt(0);
+                Console.Error.WriteLine($"line {number}: {error}");
+                continue;
             }
+            if (frames == 0) continue;
+            foreach (var key in keys.Where(k => !Keys.Contains(k)).Distinct())
+                Console.Error.WriteLine($"line {number}: warning: {key} is not a known key");
             foreach (var axis in Axes) Engine.SetAxis(axis, 0);
-            foreach (var axis in words.Where(w => w.Contains('=')).Select(w => w.Split('=')))
-                Engine.SetAxis(axis[0].Replace('_', ' '), float.Parse(axis[1]));
-            Engine.Hold(words.Where(w => !w.Contains('=')).ToArray());
+            foreach (var (name, value) in axes) Engine.SetAxis(name, value);
+            Engine.Hold(keys);
             Engine.Step(frames);
             Vector3 at = GameObject.FindWithTag("Player").transform.position;
             Console.WriteLine($"{ammoText.text} | {killsText.text} | health {Height("HealthMeter")} | kill streak {Height("Killstreakmeter")}"
                 + $" | player ({at.x:0.00}, {at.y:0.00}, {at.z:0.00}) | enemies {GameObject.FindGameObjectsWithTag("Enemy").Length} | timeScale {Time.timeScale}");
         }
+    }
+
+    /// <summary>
+    /// Splits one input line into the frames to run, the axes to set and the keys to hold. Returns
+    /// why the line cannot be run, or null if it can; frames is 0 for a line that is only a comment.
+    /// </summary>
+    static string ParseLine(string line, out int frames, out List<(string name, float value)> axes, out string[] keys)
+    {
+        axes = new List<(string name, float value)>();
+        keys = new string[0];
+        frames = 0;
+        int comment = line.IndexOf('#');
+        if (comment >= 0)
+        {
+            line = line.Substring(0, comment);
+            if (line.Trim().Length == 0) return null;
+        }
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
+        frames = 1;
+        if (words.Count > 0 && int.TryParse(words[0], out int count))
+        {
+            if (count < 1) return $"the frame count {count} is not at least 1";
+            frames = count;
+            words.RemoveAt(0);
+        }
+        foreach (var word in words.Where(w => w.Contains('=')))
+        {
+            string[] parts = word.Split('=');
+            if (parts.Length != 2) return $"{word} is not Name=value";
+            string name = parts[0].Replace('_', ' ');
+            if (!Axes.Contains(name)) return $"{name} is not an axis; the axes are {string.Join(", ", Axes)}";
+            if (!float.TryParse(parts[1], out float value)) return $"{parts[1]} is not a number for {name}";
+            axes.Add((name, value));
+        }
+        keys = words.Where(w => !w.Contains('=')).ToArray();
+        return null;
     }
 
     static string Height(string meterTag)
